The factory obstacles are hard to tune safely. The lane piston gate spells out every primitive by hand, so resizing, recolouring or adding a piece means copying a long run of near-identical statements and remembering whether that piece keeps its collider. The physics settings for moving obstacles are also written out separately for the hammer, the cross spinner and the pistons, so they can drift apart. Make each gate piece readable as one description, and state the moving-body settings once. Names, hierarchy, sizes, colours, colliders and motion must stay exactly as they are, and existing calls must keep working.

The lane piston gate assembles each lane from a socket, an aperture, a shaft, a head and four chevron bars. Every one of them goes through the same ritual: create a primitive, name it, parent it without keeping its world position, set the local position and scale, assign a material. The only real information is a handful of values per piece, and it is buried among statements that never vary. That is the cause of the awkwardness I want to remove.

The collider decision suffers most. The socket, the aperture and the chevrons each end with a Destroy call on their collider, while the shaft and the head simply lack one. So the solid parts of a piston are identified only by an absence and by a comment above the per-lane root. Someone copying the shaft block to make a decorative ring gets a solid ring unless they remember the extra statement, and only that comment, not the block itself, says the shaft and head keep their colliders.

The second repetition is the rigid body. The hammer, the cross spinner and each lane piston all set isKinematic to true, useGravity to false, interpolation to Interpolate and collisionDetectionMode to ContinuousDynamic. The reason for the last two is explained only beside the hammer. If the detection mode is ever reconsidered, three places have to change together, and two of them carry no comment to say so.

I therefore want two small private methods. PistonGatePart takes the shape, name, parent, local position, yaw, local scale, colour and a collidable flag, and does the whole ritual. ConfigureObstacleBody takes a Rigidbody and applies the four settings. The gate then reads as a table of pieces, and the reason for the physics settings sits beside the only copy of them.

The file's own Box and Cylinder helpers are the obvious alternative for the gate, but they are the wrong fit. The opening comment describes the geometry helpers as parenting to worldRoot, whereas the gate works in coordinates local to gateRoot or to the per-lane root. Using them would mean computing world positions and reparenting every piece afterwards, which is more work for the same picture. A helper that accepts the parent keeps the present local numbers usable as they stand.

I also considered letting the body method fetch or create the Rigidbody itself. I decide against it because the three sites obtain the body differently. The hammer logs an error and returns when it has no body, the cross spinner looks for an existing one and otherwise creates one, and the piston always creates one on a fresh root. Folding those together would either drop the hammer's message or give the others a new failure path. Passing in the body leaves each site's acquisition and its failure behaviour alone.

For rotation, a single yaw value is enough. Only the chevrons turn, and they turn about the vertical axis. The other pieces never set a rotation today: a new primitive starts at identity, and parenting with false preserves that local rotation. Passing a yaw of 0 assigns Quaternion.Euler(0, 0, 0), which is identity again, so the cylinders stay upright. A full Euler parameter would only add zeros to every call.

Take the first lane, where i is 0 and number is "01". Today the socket is a cylinder called "Lane Piston 01 Socket" under gateRoot, at local height .56 with scale (2.7, .06, 2.7), coloured colors[0], with its collider destroyed. With the new call the same name, parent, height, scale and colour arrive as arguments and collidable is false, so the same Destroy runs. The aperture follows at .625 in Dark, also without a collider.

The chevrons are the other case worth working through. For stripe 0 the expression for z gives -.32, so "Piston Chevron A" sits at (-.2, 2.265, -.32) yawed -34 degrees and "Piston Chevron B" at (.2, 2.265, -.32) yawed 34. For stripe 1, z is .32 and the rest repeats. I keep the loop and the z expression and pass those same values, so both rows land where they do now, white and without colliders.

The shaft and the head are where a slip would hurt play, not just looks. Both pass collidable as true, so their default colliders survive just as they do today. I make the flag a required parameter with no default, because the point is that every piece states its choice. A default of either value would bring back the silent case I am trying to get rid of.

Order matters a little as well. The socket and aperture are still created before the per-lane root, and the shaft and head before the chevrons, so the child order under each parent does not move. The Rigidbody still goes on the root after the pieces and before FactoryLanePiston is attached. That component probably looks up its body when it starts or is configured, so I do not want to disturb that sequence.

Nothing changes for callers. The factory course still places the gate with a single position, and the upgrade path that runs ConfigureFactoryHammer on a hammer already in the scene passes the same arguments. The method signatures stay put, FactoryLanePistonGate still returns gateRoot, and both new methods are private. Since the class is partial, I choose names specific enough that a clash with another part is unlikely, though a build has to confirm it.

One comment does need care. The opening summary says the geometry helpers all parent what they create to worldRoot, which does not hold for a helper that takes its parent as an argument. The ordering rule behind it still stands, because gateRoot itself is parented to worldRoot. I reword the sentence to name the exception and keep the warning that worldRoot must be set first.

A test should build the gate under a temporary world root and compare what it finds with the current values. For each lane it should pin the names, parents, local transforms and colours, and check after a frame that only the shaft and the head still have colliders, since Destroy is deferred. It should also assert the four body settings on a piston root, a cross spinner pivot and a hammer. Configuring the same pivot twice should still leave one Rigidbody, because the lookup before creation stays.

@@ -3,8 +3,9 @@
  * destinations for each course, spawns bots for the basic courses, and builds course pieces under
  * worldRoot. EnsureRuntimeRaceState finds the world and its Player components. It rebuilds racers,
  * racerStarts and placements only when they no longer match the live racers, then hands the
- * rebuilt list to the active course manager and refills the finish state. The geometry helpers all
- * parent what they create to worldRoot, so worldRoot must be set before any of them run. Bot
+ * rebuilt list to the active course manager and refills the finish state. The geometry helpers
+ * parent what they create to worldRoot, except PistonGatePart, which uses the parent it is given
+ * inside a gate that is itself under worldRoot. worldRoot must be set before any of them run. Bot
  * skills come from botSkillRotation, which SpawnBots and RotateBotProfiles share.
  */
 using System.Collections.Generic;
@@ -613,12 +614,7 @@
             Debug.LogError("Could not create the kinematic body for " + hammer.name + ".");
             return;
         }
-        // The body is kinematic and moved by script. Interpolation and continuous dynamic
-        // detection keep the fast swing from passing through racers between physics steps.
-        body.isKinematic = true;
-        body.useGravity = false;
-        body.interpolation = RigidbodyInterpolation.Interpolate;
-        body.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+        ConfigureObstacleBody(body);
 
         FactorySwingHammer swing = hammer.GetComponent<FactorySwingHammer>();
         if (!swing) swing = hammer.AddComponent<FactorySwingHammer>();
@@ -669,13 +665,40 @@
         if (!pivot) return;
         Rigidbody body = pivot.GetComponent<Rigidbody>();
         if (!body) body = pivot.AddComponent<Rigidbody>();
+        ConfigureObstacleBody(body);
+        FactoryCrossSpinner spinner = pivot.GetComponent<FactoryCrossSpinner>();
+        if (!spinner) spinner = pivot.AddComponent<FactoryCrossSpinner>();
+        spinner.speed = speed;
+    }
+
+    /// <summary>
+    /// Shared settings for every factory obstacle that is kinematic and moved by script.
+    /// Interpolation and continuous dynamic detection keep fast parts from passing through racers
+    /// between physics steps.
+    /// </summary>
+    private static void ConfigureObstacleBody(Rigidbody body)
+    {
         body.isKinematic = true;
         body.useGravity = false;
         body.interpolation = RigidbodyInterpolation.Interpolate;
         body.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
-        FactoryCrossSpinner spinner = pivot.GetComponent<FactoryCrossSpinner>();
-        if (!spinner) spinner = pivot.AddComponent<FactoryCrossSpinner>();
-        spinner.speed = speed;
+    }
+
+    /// <summary>
+    /// Creates one primitive of the piston gate in the local space of the given parent. Parts that
+    /// are not collidable are purely visual and lose their collider at the end of the frame.
+    /// </summary>
+    private void PistonGatePart(PrimitiveType shape, string name, Transform parent,
+        Vector3 localPosition, float yaw, Vector3 localScale, Color color, bool collidable)
+    {
+        GameObject part = GameObject.CreatePrimitive(shape);
+        part.name = name;
+        part.transform.SetParent(parent, false);
+        part.transform.localPosition = localPosition;
+        part.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+        part.transform.localScale = localScale;
+        part.GetComponent<Renderer>().material = Mat(color);
+        if (!collidable) Destroy(part.GetComponent<Collider>());
     }
 
     private GameObject FactoryLanePistonGate(Vector3 position)
@@ -696,21 +719,10 @@
             string number = (i + 1).ToString("00");
 
             // Floor bezel and aperture stay outside the moving body.
-            GameObject socket = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-            socket.name = "Lane Piston " + number + " Socket";
-            socket.transform.SetParent(gateRoot.transform, false);
-            socket.transform.localPosition = new Vector3(localX[i], .56f, 0f);
-            socket.transform.localScale = new Vector3(2.7f, .06f, 2.7f);
-            socket.GetComponent<Renderer>().material = Mat(colors[i]);
-            Destroy(socket.GetComponent<Collider>());
-
-            GameObject aperture = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-            aperture.name = "Lane Piston " + number + " Aperture";
-            aperture.transform.SetParent(gateRoot.transform, false);
-            aperture.transform.localPosition = new Vector3(localX[i], .625f, 0f);
-            aperture.transform.localScale = new Vector3(2.28f, .018f, 2.28f);
-            aperture.GetComponent<Renderer>().material = Mat(Dark);
-            Destroy(aperture.GetComponent<Collider>());
+            PistonGatePart(PrimitiveType.Cylinder, "Lane Piston " + number + " Socket", gateRoot.transform,
+                new Vector3(localX[i], .56f, 0f), 0f, new Vector3(2.7f, .06f, 2.7f), colors[i], false);
+            PistonGatePart(PrimitiveType.Cylinder, "Lane Piston " + number + " Aperture", gateRoot.transform,
+                new Vector3(localX[i], .625f, 0f), 0f, new Vector3(2.28f, .018f, 2.28f), Dark, false);
 
             // Only this per-lane root, with its shaft, head and chevrons, carries the kinematic
             // body and piston component. The shaft and head keep their colliders.
@@ -718,19 +730,10 @@
             root.transform.SetParent(gateRoot.transform, false);
             root.transform.localPosition = new Vector3(localX[i], 0f, 0f);
 
-            GameObject shaft = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-            shaft.name = "Yellow Piston Shaft";
-            shaft.transform.SetParent(root.transform, false);
-            shaft.transform.localPosition = new Vector3(0f, 1.28f, 0f);
-            shaft.transform.localScale = new Vector3(1.2f, .78f, 1.2f);
-            shaft.GetComponent<Renderer>().material = Mat(Yellow);
-
-            GameObject head = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-            head.name = "Pink Piston Head";
-            head.transform.SetParent(root.transform, false);
-            head.transform.localPosition = new Vector3(0f, 2.08f, 0f);
-            head.transform.localScale = new Vector3(2.5f, .17f, 2.5f);
-            head.GetComponent<Renderer>().material = Mat(Pink);
+            PistonGatePart(PrimitiveType.Cylinder, "Yellow Piston Shaft", root.transform,
+                new Vector3(0f, 1.28f, 0f), 0f, new Vector3(1.2f, .78f, 1.2f), Yellow, true);
+            PistonGatePart(PrimitiveType.Cylinder, "Pink Piston Head", root.transform,
+                new Vector3(0f, 2.08f, 0f), 0f, new Vector3(2.5f, .17f, 2.5f), Pink, true);
 
             // Directional chevron marks on the top of the piston head.
             for (int stripe = 0; stripe < 2; stripe++)
@@ -738,30 +741,13 @@
                 // Two rows of chevrons sit at local z -0.32 and 0.32. Each row is a pair of thin
                 // white bars yawed -34° and 34°, and their colliders are removed.
                 float z = -.32f + stripe * .64f;
-                GameObject leftChevron = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                leftChevron.name = "Piston Chevron A";
-                leftChevron.transform.SetParent(root.transform, false);
-                leftChevron.transform.localPosition = new Vector3(-.2f, 2.265f, z);
-                leftChevron.transform.localRotation = Quaternion.Euler(0f, -34f, 0f);
-                leftChevron.transform.localScale = new Vector3(.62f, .025f, .13f);
-                leftChevron.GetComponent<Renderer>().material = Mat(Color.white);
-                Destroy(leftChevron.GetComponent<Collider>());
-
-                GameObject rightChevron = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                rightChevron.name = "Piston Chevron B";
-                rightChevron.transform.SetParent(root.transform, false);
-                rightChevron.transform.localPosition = new Vector3(.2f, 2.265f, z);
-                rightChevron.transform.localRotation = Quaternion.Euler(0f, 34f, 0f);
-                rightChevron.transform.localScale = new Vector3(.62f, .025f, .13f);
-                rightChevron.GetComponent<Renderer>().material = Mat(Color.white);
-                Destroy(rightChevron.GetComponent<Collider>());
-            }
-
-            Rigidbody rigidbody = root.AddComponent<Rigidbody>();
-            rigidbody.isKinematic = true;
-            rigidbody.useGravity = false;
-            rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
-            rigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+                PistonGatePart(PrimitiveType.Cube, "Piston Chevron A", root.transform,
+                    new Vector3(-.2f, 2.265f, z), -34f, new Vector3(.62f, .025f, .13f), Color.white, false);
+                PistonGatePart(PrimitiveType.Cube, "Piston Chevron B", root.transform,
+                    new Vector3(.2f, 2.265f, z), 34f, new Vector3(.62f, .025f, .13f), Color.white, false);
+            }
+
+            ConfigureObstacleBody(root.AddComponent<Rigidbody>());
             pistons[i] = root.AddComponent<FactoryLanePiston>();
             // Each piston receives its lane index, 0 to 2.
             pistons[i].Configure(i);
